The menu manager switches between the root, main and in-game menus, but nothing else can tell which one it last switched to or when that changes. Code that cares, such as music, input hints or a pause check, has to listen to campaign and game events and repeat the manager's rules, including what happens when there is no root menu.

Let other code read the current menu from the manager, and be told of each real change with both the old and the new menu, after the switch is complete. Existing calls and switching behaviour must stay as they are.

The manager turns controllers on and off in four places: SwitchToMainMenu, OnCampaignOpened, ShowRootTree and OnGameStart. Each one knows exactly which menu it is bringing up, and each one forgets it as soon as it returns. The only things exposed are the root and main controllers themselves. They give a caller something to act on, but not the manager's own answer to which menu is current.

Anything that wants to follow the menus therefore has to rebuild the answer from outside. It would need to know that a campaign opening means main and that a game starting means in-game. It would also have to learn of direct calls, and those matter: the run-end button that leads back to the guild is wired straight to SwitchToMainMenu, and the game manager calls the same method itself. A listener that only followed game events would miss that step, because the game-end handler just pushes the summary page and switches nothing.

I record the answer where the decision is made. Handing out the active MenuController reference is the obvious alternative, and it is shorter, but it reads badly here. The root controller is optional, so a null reference could mean either that nothing has been shown yet or that the root was asked for and does not exist, and comparing it with a null RootMenuController would come out true in both cases. The in-game controller has no public property to compare against either. A small enum with None, Root, Main and InGame avoids all of that, and nesting it in MenuManager keeps the name out of the wider Managers namespace.

Notification goes through one private method that stores the new value and raises the event, and it returns early when the value is unchanged. That matters for SwitchToMainMenu, which has more than one caller and may well run twice on the way out of a run. Today the second call turns the in-game menu off and the main menu on again, and it will still do so. Take a player in a game: the first call moves the value from InGame to Main and raises one event with that pair, while the second finds Main already stored and raises nothing.

Order within each switch needs care. I report last, after the controllers are turned on or off, and after ScreenFade.MenuShown where that is called. In OnGameStart this means after ResetToInitialPage. If a listener were told between TurnOn and the reset and pushed a page of its own, the reset would probably throw that page away. The value is also stored before the event is raised, so a listener that reads the property sees the same menu it was just handed, and one that triggers another switch from inside its handler starts from the right state.

ShowRootTree is the case with a fork. With a root controller assigned, the main menu goes off, the root goes on, and the value becomes Root. Without one, the present lines turn the main menu off and turn nothing on, so calling that Root would be false. There I report None. With Main current and no root controller, a listener gets Main followed by None, which matches what the method has done.

The value describes the last switch the manager made, not a survey of what is on screen. It starts at None even if a scene is authored with a controller already on, and ShowRootTree does not touch the in-game controller, so that one could still be on while the value says Root. Code that calls TurnOn on an exposed controller directly also goes unnoticed. I state the last-switch meaning in the comments and leave the switching rules alone, since altering them would be a different piece of work.

The end of a game deserves a word because it looks like a change and is not one. The handler pushes the exploration summary onto the in-game menu, so InGame stays current until somebody switches to the main menu. The comment there can say so, and the description at the top of the file gains a sentence on the new state.

Tests should pin down the pairs that are delivered: None to Main when a campaign opens, Main to InGame at game start, no event at game end, then InGame to Main exactly once however often SwitchToMainMenu is called. Showing the root should be checked with and without a root controller. One more check should read the property inside a handler and find the new value there. Public signatures stay as they are, so the button wiring, which passes SwitchToMainMenu as a method group, still compiles.

@@ -2,7 +2,8 @@
  * Switches which of the root, main and in-game menu controllers is shown, in response to
  * campaign-session events and to game start and end. Campaign events are subscribed in Awake and
  * game events in Start, and OnDestroy unsubscribes all four. The root controller is optional and
- * is null-checked everywhere it is used.
+ * is null-checked everywhere it is used. CurrentTree holds the menu that the last switch led to,
+ * and OnTreeChanged reports each change of it once the switch is complete.
  */
 using Campaigns;
 using Events;
@@ -11,6 +12,15 @@
 
 namespace Managers {
     public class MenuManager : MonoBehaviour {
+        /// <summary>The menus this manager switches between.</summary>
+        public enum MenuTree {
+            /// <summary>Nothing switched to yet, or the root was asked for and there is none.</summary>
+            None,
+            Root,
+            Main,
+            InGame
+        }
+
         [SerializeField] private MenuController _rootMenuController;
         [SerializeField] private MenuController _mainMenuController;
         [SerializeField] private MenuController _inGameMenuController;
@@ -19,9 +29,22 @@
         public MenuController RootMenuController => _rootMenuController;
         public MenuController MainMenuController => _mainMenuController;
 
+        /// <summary>
+        /// The menu that the last switch made by this manager led to. Controllers turned on or off
+        /// directly are not tracked.
+        /// </summary>
+        public MenuTree CurrentTree { get; private set; } = MenuTree.None;
+
+        /// <summary>
+        /// Raised with the previous and the new menu after a switch is complete. Switching to the
+        /// menu that is already current does not raise it.
+        /// </summary>
+        public event System.Action<MenuTree, MenuTree> OnTreeChanged;
+
         public void SwitchToMainMenu() {
             _inGameMenuController.TurnOff();
             _mainMenuController.TurnOn();
+            SetCurrentTree(MenuTree.Main);
         }
 
         private void Awake() {
@@ -53,12 +76,25 @@
             }
             _mainMenuController.TurnOn();
             ScreenFade.MenuShown();
+            SetCurrentTree(MenuTree.Main);
         }
 
         public void ShowRootTree() {
             _mainMenuController.TurnOff();
             if (_rootMenuController != null) _rootMenuController.TurnOn();
             ScreenFade.MenuShown();
+            // Without a root controller the main menu is off and nothing has replaced it.
+            SetCurrentTree(_rootMenuController != null ? MenuTree.Root : MenuTree.None);
+        }
+
+        private void SetCurrentTree(MenuTree tree) {
+            if (CurrentTree == tree) return;
+
+            // Stored before the event, so a handler that reads CurrentTree or switches again
+            // starts from the new value.
+            var previous = CurrentTree;
+            CurrentTree = tree;
+            OnTreeChanged?.Invoke(previous, tree);
         }
 
         private void OnGameStart(GameStartEvent eventData) {
@@ -68,10 +104,13 @@
             _mainMenuController.TurnOff();
             _inGameMenuController.TurnOn();
             _inGameMenuController.ResetToInitialPage();
+            // Reported after the reset, so pages pushed by a handler are not reset away.
+            SetCurrentTree(MenuTree.InGame);
         }
 
         private void OnGameEnd(GameEndEvent eventData) {
-            // Only pushes the summary onto the in-game menu, and no controller is switched.
+            // Only pushes the summary onto the in-game menu, and no controller is switched, so
+            // CurrentTree stays as it is.
             _inGameMenuController.PushPage(_explorationSummaryPage);
         }
     }
